Deleting a blog category repeats the same "query the rows, then mark each one for deletion" loop three times: once for replies, once for read records and once for blogs. Any change to how dependent rows are removed has to be made three times. The cascade should be written once and read as a plain list of what gets removed. Its order, its single save and its return value must stay exactly as they are.

Today DeleteBlogCategory first finds the category with First, so a missing id throws before anything else happens. It then builds three LINQ queries over BlogReply, BlogReadInfo and Blog, each filtered on the category id. Each query is followed by an identical foreach that calls DBContext.DeleteObject on every row. Only the category is deleted outside a loop. The three loops differ only in the query they walk. The copies make the method long, and the actual cascade order is hard to see among the repeated braces. A future change to the removal step would have to be copied three times and could drift out of step.

I want one small private generic method that takes an IQueryable<T> and marks every row it yields for deletion. DeleteBlogCategory then calls it three times with the three queries written inline. DeleteObject takes an object, so the generic parameter needs no constraint, and the method uses the same DBContext field as the rest of the class. I considered going further and also folding the repeated "SaveChanges, then return false below one" tail shared by the write methods. That is a separate concern, though, and it would touch every write method. Keeping this refactor to the cascade keeps it focused on the delete's own job.

Behaviour must not move. Each query is still enumerated at the moment its helper call runs, in the same order as now: replies, then read records, then blogs, then the category itself. DeleteObject still only marks entities, so nothing reaches the database until the single SaveChanges that follows. That save still happens in one call, and its count still decides the result. The comment that talks about "each foreach" becomes false once the loops are gone, so it has to be reworded to describe the helper calls. The class's public methods and their exceptions stay as they are, and the log text in the catch is untouched.

For an example, take a category with two replies, one read record and one blog. Under the present lines the three loops mark 2, 1 and 1 entities, the category adds one, and SaveChanges returns 5, so the method returns true. Under the new lines the three helper calls mark the same 2, 1 and 1 entities in the same order, and the count is again 5 and the result true. For a category with no blogs, all three queries come back empty in both versions. Only the category is marked, SaveChanges returns 1, and the result is true.

A test should pin down that deleting a category with dependent replies, read records and blogs removes all of them together with the category and returns true. It should also check that a category without blogs still deletes cleanly. Finally, it should check that an unknown id still throws from First rather than returning false.

@@ -97,28 +97,17 @@
                 var DeleteBlogCategory = (from p in DBContext.BlogCategory
                                           where p.BlogCategoryId == m_BlogCategoryId
                                           select p).First<BlogCategory>();
-                // Each foreach runs its query against the database. DeleteObject only marks the
-                // entity, and nothing is removed until the single SaveChanges below.
-                var blogrep = from b in DBContext.BlogReply
-                              where b.Blog.BlogCategoryId == m_BlogCategoryId
-                              select b;
-                foreach (var tem in blogrep) {
-                    DBContext.DeleteObject(tem);
-                }
-                var blogread = from b in DBContext.BlogReadInfo 
-                              where b.Blog.BlogCategoryId == m_BlogCategoryId
-                              select b;
-                foreach (var tem in blogread)
-                {
-                    DBContext.DeleteObject(tem);
-                }
-                var blog = from b in DBContext.Blog
-                                where b.BlogCategoryId == m_BlogCategoryId
-                                select b;
-                foreach (var tem in blog)
-                {
-                    DBContext.DeleteObject(tem);
-                }
+                // Each DeleteAll call runs its query against the database. DeleteObject only marks
+                // the entity, and nothing is removed until the single SaveChanges below.
+                DeleteAll(from b in DBContext.BlogReply
+                          where b.Blog.BlogCategoryId == m_BlogCategoryId
+                          select b);
+                DeleteAll(from b in DBContext.BlogReadInfo
+                          where b.Blog.BlogCategoryId == m_BlogCategoryId
+                          select b);
+                DeleteAll(from b in DBContext.Blog
+                          where b.BlogCategoryId == m_BlogCategoryId
+                          select b);
                 DBContext.DeleteObject(DeleteBlogCategory);
                 // The count covers every row marked above. For example, 2 replies, 1 read record,
                 // 1 blog and the category give 5.
@@ -133,6 +122,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Marks every row of the query for deletion. The query runs when it is enumerated here,
+        /// and the rows are removed only by the caller's SaveChanges.
+        /// </summary>
+        private void DeleteAll<T>(IQueryable<T> rows)
+        {
+            foreach (var tem in rows)
+            {
+                DBContext.DeleteObject(tem);
+            }
+        }
+
         public BlogCategory GetBlogCategoryById(int m_BlogCategoryId) 
         {
             try
